The perch's hover text says nothing about what is loaded or how heavy it is. A player finds out that a load is over the tier's weight limit only after pressing send and being refused. The hover should show the loaded cargo's stack count and weight, measured against the tier's limit when there is one. It should mark clearly when the load is too heavy to send.

Today the weight limit is enforced only inside Send. There, after the teleportable check, `TooHeavy(weight)` rejects the load with "Too heavy for the raven: x / y". GetExtraHoverText shows the destination and flight time, the Send key, Rename, meals, flights, unread letters and the draft. It never mentions the cargo. The flight-time preview already folds in `CargoWeight`, so weight matters to the hover, but the limit itself is invisible. Meals and flights each have a ready-made status line, `MealsStatus` and `FlightsStatus`, that the hover and the send window use. Weight has no such line. That gap is why the limit comes as a surprise.

I want a `CargoStatus` property beside `TooHeavy` in the weight-limit section, in the same style as the other two status strings. It returns an empty string when nothing is loaded and a plain informational line otherwise. When the load is too heavy it turns the line red, using the same `#ff6060` colour the tired and hungry refusals use. The hover then appends it after the Rename line, when it is non-empty. A property suits this better than building the string inline in the hover: the send window also consumes the other status strings, and it can probably pick this one up later the same way. I reuse `WeightLimited`, `MaxCargoWeight` and `TooHeavy` rather than comparing against the tier directly. That way the hover and Send agree exactly, including the 0.001 margin that lets a load sitting right at the limit pass. The number format `0.#` matches Send's refusal message.

There are three cases. An empty hold gives an empty string, so a letter-only perch gains no clutter. A tier with a limit of zero or less has no cap, so the line shows only stacks and weight with no denominator. A limited tier shows "weight / limit". The stack count comes from `NrOfItems()`, which this class already calls on the unpacked cargo inventory. If the container has no inventory yet, the count falls back to zero and the line stays empty. GetExtraHoverText returns early without a ZDO, and `CargoWeight` already dereferences `_container`, so the new property adds no new assumption about it. Send's behaviour, its messages and the stored state are untouched.

Here is an example with a tier limit of 60 and three stacks weighing 72.5. The hover currently shows only "[key] Send cargo", and pressing it fails with "Too heavy for the raven: 72.5 / 60". With the new line, the hover also shows "Cargo: 3 stack(s), 72.5 / 60 weight - too heavy to send" in red. With the same stacks at 60.0 exactly, `TooHeavy` is false, so the line reads "Cargo: 3 stack(s), 60 / 60 weight" uncoloured, and Send indeed accepts it.

A test should pin down four results: the empty string for an empty hold, the unlimited wording for a tier whose limit is zero, the plain line just under or at the limit, and the red "too heavy to send" suffix just over it, matching what Send accepts and rejects.

@@ -401,6 +401,28 @@
         /// The 0.001 margin lets a load exactly at the limit pass despite float rounding.
         /// </summary>
         public bool TooHeavy(float weight) => WeightLimited && weight > MaxCargoWeight + 0.001f;
+
+        /// <summary>
+        /// Hover line for the loaded cargo: stacks and weight, against the tier's limit when there
+        /// is one, in red once the load is too heavy to send. Empty when nothing is loaded.
+        /// </summary>
+        public string CargoStatus
+        {
+            get
+            {
+                int stacks = _container.GetInventory()?.NrOfItems() ?? 0;
+                if (stacks == 0)
+                    return "";
+                float weight = CargoWeight;
+                if (!WeightLimited)
+                    return $"Cargo: {stacks} stack(s), {weight:0.#} weight";
+                // Same check and format as Send's refusal, so the hover and Send agree.
+                string line = $"Cargo: {stacks} stack(s), {weight:0.#} / {MaxCargoWeight:0.#} weight";
+                return TooHeavy(weight)
+                    ? "<color=#ff6060>" + line + " - too heavy to send</color>"
+                    : line;
+            }
+        }
         /// <summary>
         /// Zero or less turns off the flight cap.
         /// </summary>
@@ -932,6 +954,11 @@
 
             sb.Append($"\n[<color=yellow><b>{Plugin.RenameKey.Value}</b></color>] Rename");
 
+            // Shown only when something is loaded, so the weight limit is visible before sending.
+            string cargoStatus = CargoStatus;
+            if (cargoStatus.Length > 0)
+                sb.Append("\n" + cargoStatus);
+
             if (Plugin.UseFood.Value)
             {
                 sb.Append("\n" + MealsStatus);
